Every removal from the favorites list and every shrink of it writes the favorites file immediately. Only adding an entry lets the caller put off the write. A caller that removes several entries, or mixes removals with additions, therefore rewrites the file once per step. Please let callers group several changes so that the file is saved once, when the group is finished, and only if one of its changes would have saved. Groups should be nestable, and finishing a group that was never started should be an error. Callers that do not group changes must see no difference.

Remove takes the item out of Items and then calls SaveToXml unconditionally, and Resize does the same after it sets Size. Add is the only one of the three with a choice, because it calls SaveToXml only when autoSave is true. The cost of a save is therefore tied to the number of calls, not to the number of user actions. SaveToXml probably serializes the whole list each time, so removing several entries repeats nearly identical work and leaves short-lived intermediate states on disk.

The obvious small step is to copy the autoSave parameter from Add to Remove and Resize. I decide against it because it moves the burden to the caller, who must pass false everywhere except on the last call, or remember a separate SaveToXml afterwards. In a loop the last call is awkward to single out, and a helper that calls Remove internally would need the flag passed through as well. A batch that is opened and closed around the changes keeps the existing signatures and works across helpers.

I name the pair BeginUpdate and EndUpdate, which .NET developers know from the Windows Forms list controls. A disposable scope would also work, but it needs an extra type for very little gain here. The price of the pair is that the caller should put EndUpdate in a finally block, since otherwise an exception leaves the list in its batch and later saves are only noted. The summary on EndUpdate says so.

The state is a depth counter and a flag that says a save is owed. A private SaveAfterChange takes the place of the direct SaveToXml calls in Add, Remove and Resize. It sets the flag while the depth is above zero and saves immediately otherwise. Add still checks autoSave first, so Add with false neither saves nor marks a save as owed. SaveToXml itself is not routed through the helper, so a caller who invokes it explicitly inside a batch still gets its normal effect, at the cost of perhaps one redundant write at the end.

Take three calls to Remove with three different entries. Today they lead to three SaveToXml calls, one after each removal. With BeginUpdate before them and EndUpdate after them, each Remove changes Items at once and sets _savePending, the depth goes from 1 to 0 in EndUpdate, and SaveToXml runs once with all three entries gone. Without the batch the depth is 0 throughout, so the same three calls still save three times, exactly as now.

Nesting needs the counter. If an outer batch calls a helper that opens its own, the depth goes to 2, the inner EndUpdate brings it back to 1 and returns, and only the outer EndUpdate saves. A batch that contains nothing but Add with autoSave set to false ends with no save, because the flag was never set. If such an Add shares a batch with a Remove, the single save includes both, just as a later save does today. EndUpdate at depth 0 throws InvalidOperationException, because a negative depth would make the next BeginUpdate ineffective and hide the mistake.

Failure timing moves for callers that use a batch: an exception from the write surfaces from EndUpdate instead of from the individual Remove or Resize. The depth is already lowered and the flag cleared by then, so the list is not stuck and the next change saves normally. The class is marked Serializable, so I put NonSerialized on both new fields. A batch in progress is purely runtime state and must not leak into any serialized form. XmlSerializer ignores private fields anyway, so the XML keeps its present shape.

Tests should pin down that the file is untouched between BeginUpdate and EndUpdate while Items already reflects the changes, and that it holds the final list afterwards. They should also cover the nested case, an empty batch that writes nothing, a batch with only Add and false, and the exception from an unmatched EndUpdate. One more test should confirm that Remove outside a batch still writes at once.

@@ -131,6 +131,13 @@
     [XmlRoot("Tools")]
     public class FavoritesItems
     {
+        // Both fields only track a running batch, so they stay out of any serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _savePending;
+
         public FavoritesItems()
         {
             // Size is not serialized, so every list, including one that was loaded, starts with a
@@ -176,7 +183,7 @@
 
             items.Insert(0, newItem);
             if (autoSave)
-                this.SaveToXml();
+                this.SaveAfterChange();
         }
 
         public void Remove(FavoriteItem item)
@@ -184,7 +191,7 @@
             if (item == null) return;
 
             this.Items.Remove(item);
-            this.SaveToXml();
+            this.SaveAfterChange();
         }
 
         public void Resize(int newSize)
@@ -197,6 +204,43 @@
                 this.Items.RemoveAt(0);
 
             Size = newSize;
+            SaveAfterChange();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Add, Remove and Resize change
+        /// the list without writing the file. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call writes the file once if a change in the batch asked for
+        /// a save. Call it from a finally block, so that an exception does not leave the batch open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_savePending) return;
+
+            _savePending = false;
+            SaveToXml();
+        }
+
+        private void SaveAfterChange()
+        {
+            // Inside a batch the save is only noted, and the outermost EndUpdate performs it.
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             SaveToXml();
         }
 
